The tutorial step class repeats the same lookup logic in several places. The start check and the custom end check each find the first active custom logic component, fall back to "pass" when there is none, and then ask it one question. The enter and exit hooks each loop over every active component to call one method. Any change to how components are found, such as which ones count or the fallback, has to be made twice and kept in step by hand. I want that logic stated once, with every current behaviour kept exactly as it is.

Right now `CheckStartTrigger` and the private `CheckCustomEndTrigger` have the same shape. Each calls `GetComponentInChildren<CustomTutorialLogic>()`, returns true when nothing comes back, and otherwise returns one method's result from that component: `CheckStartTrigger` in one case, `CheckEndTrigger` in the other. `CustomEnterLogic` and `CustomExitLogic` are also twins. Each runs `foreach` over `GetComponentsInChildren<CustomTutorialLogic>()` and calls `CustomEnterLogic` or `CustomExitLogic` on each item. So there are two rules, "the first active component decides, none means pass" and "every active component gets the hook", and each is written out twice.

This matters because the two pairs only behave alike by coincidence of copying. The comment that explains the split (the first component decides, while hooks run on all) sits inside `CheckStartTrigger` only, yet the end check follows the same rule silently. If someone later decides inactive children should count, or that a missing component should block the step, they have to find and change both copies. Missing one would make start and end checks disagree in a way that is hard to spot.

I will add two private helpers. `CheckFirstLogic` takes a `Func<CustomTutorialLogic, bool>`, does the single-component lookup with the same null fallback, and applies the function. `ForEachLogic` takes an `Action<CustomTutorialLogic>` and applies it to every component from `GetComponentsInChildren`. The public `CheckStartTrigger`, `CustomEnterLogic` and `CustomExitLogic` become one-line calls to these helpers with a lambda that names the method to call. The explanatory comment moves onto `CheckFirstLogic`, which is now where the rule lives, so it no longer describes only one of its two users. `Func` and `Action` come from `System`, so the file needs a `using System;`. The file only refers to UnityEngine and System.Collections types that do not collide with it. `Object` and `Random` are not used.

`CheckCustomEndTrigger` is private and only used in the `Custom` case of `WaitForEndTriggerCO`. Once the helper exists, the wrapper is just a name for a one-line call, so I will drop it and have the wait loop call `CheckFirstLogic(logic => logic.CheckEndTrigger())` directly. That keeps both trigger checks at the same level of abstraction. Nothing outside the class can rely on a private method, and the public names the controller and panel use stay the same: `CheckStartTrigger`, `CustomEnterLogic`, `CustomExitLogic`, `WaitForEndTriggerCO`, and all the fields.

The code suggests another approach: a single generic method that returns the component, or null, and lets each caller handle the fallback. That would only move the repeated `if(... == null) return true;` back into each caller, which is the duplication I am trying to remove. A delegate parameter keeps the fallback inside the helper. I also thought about merging both helpers into one that takes an "all or first" flag. The two rules really are different, and a flag would hide that difference rather than name it, so I keep two small helpers.

The behaviour has to match in detail. The null test stays `customComponent == null`, so Unity's overloaded equality still treats destroyed components as missing. Both lookups keep the default overloads, which skip inactive objects, as they do today. The `foreach` over the array returned by `GetComponentsInChildren` is unchanged, so hook order is still hierarchy order. The lambdas capture nothing, so the compiler can cache them. That matters a little because the `Custom` end check runs once per frame while it waits.

Two concrete cases. Take a step with no `CustomTutorialLogic` anywhere under it. Today `CheckStartTrigger` returns true, and with `exitTrigger` set to `Custom` the wait loop's first check returns true and the coroutine ends. With the helpers, `CheckFirstLogic` finds null and returns true in both calls, so the controller still shows the step and the `Custom` exit ends at once. `ForEachLogic` iterates an empty array and does nothing, as before.

Now take a step with two active children, A first and B second, where A's `CheckStartTrigger` returns false and B's returns true. Today the start check returns false, because only A is consulted. Through `CheckFirstLogic` the lookup still returns A and the lambda returns A's false. When the step is entered, `ForEachLogic` calls `CustomEnterLogic` on A and then on B, exactly as the old loop did.

A test should pin down those cases. With no component, the start check and the custom end check both pass. With several components, only the first decides both checks. Enter and exit hooks run on every active component in hierarchy order. An inactive child that holds the only component is still ignored. The file header comment about starting and ending stays accurate as written.

@@ -4,6 +4,7 @@
  * and exit hooks go to CustomTutorialLogic components on this object or its children. With no such
  * component found, the start check and the custom end check both pass at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,7 @@
         public float duration = 2f;
 
         public bool CheckStartTrigger() {
-            // Only the first active component found decides, whereas the enter and exit hooks run
-            // on every active one.
-            var customComponent = GetComponentInChildren<CustomTutorialLogic>();
-            if(customComponent == null)
-                return true;
-            return customComponent.CheckStartTrigger();
+            return CheckFirstLogic(logic => logic.CheckStartTrigger());
         }
 
         public IEnumerator WaitForEndTriggerCO() {
@@ -54,29 +50,39 @@
                     }
                     break;
                 case TutorialTrigger.Custom:
-                    while(!CheckCustomEndTrigger()) {
+                    while(!CheckFirstLogic(logic => logic.CheckEndTrigger())) {
                         yield return null;
                     }
                     break;
             }
         }
 
-        bool CheckCustomEndTrigger() {
+        public void CustomEnterLogic() {
+            ForEachLogic(logic => logic.CustomEnterLogic());
+        }
+
+        public void CustomExitLogic() {
+            ForEachLogic(logic => logic.CustomExitLogic());
+        }
+
+        /// <summary>
+        /// Asks the first active CustomTutorialLogic on this object or its children. With none
+        /// found, the check passes at once. Only this first component decides, whereas the enter
+        /// and exit hooks run on every active one.
+        /// </summary>
+        bool CheckFirstLogic(Func<CustomTutorialLogic, bool> check) {
             var customComponent = GetComponentInChildren<CustomTutorialLogic>();
             if(customComponent == null)
                 return true;
-            return customComponent.CheckEndTrigger();
+            return check(customComponent);
         }
 
-        public void CustomEnterLogic() {
+        /// <summary>
+        /// Runs a hook on every active CustomTutorialLogic on this object or its children.
+        /// </summary>
+        void ForEachLogic(Action<CustomTutorialLogic> hook) {
             foreach(var logic in GetComponentsInChildren<CustomTutorialLogic>()) {
-                logic.CustomEnterLogic();
-            }
-        }
-
-        public void CustomExitLogic() {
-            foreach(var logic in GetComponentsInChildren<CustomTutorialLogic>()) {
-                logic.CustomExitLogic();
+                hook(logic);
             }
         }
     }
